When a waveform label turns up in the wrong place, is hidden or shows the wrong text, nothing helps a user see why. The label properties act on whichever label and source are currently selected, and the position mode decides which position properties count, so a stale selection or an unexpected mode is easy to miss. I want an easy, opt-in way to get the selection, the labels known for that source and the selected label's full state into the normal .NET trace output. It must not change the selection, and existing implementations and callers must keep working unchanged.

The interface works through a cursor. SelectedLabel and SelectedSource pick a label, and LabelShow, Text and the position properties then act on that choice. Nothing in a read or write of Text says which label it applies to, so if the selection is not what the caller believes, the value goes to the wrong label or comes from it. PositionMode adds a second hidden input, because it decides whether the Absolute or the Relative properties apply. Today anyone chasing a misplaced label has to read each of these by hand and know that all of them matter together.

What I want is one call that writes this picture to System.Diagnostics.Trace. The obvious place would be a new interface member, but TaldaRiaWaveformLabel implements this interface, and a new member without a body would stop it compiling. A default body in the interface needs a newer language version and runtime than an IVI driver probably targets. An extension method on ITaldaRiaWaveformLabel avoids both problems: it uses only members the interface already has, it works on the object the display's WaveformLabel property returns, and no implementation has to change.

I considered walking over every label from LabelIDList and tracing each one. That would mean setting SelectedLabel for each ID and putting the old value back afterwards, and I cannot be sure that every value the getter returns, such as an empty one when nothing is selected, is accepted by the setter. A diagnostic that disturbs the state it reports is worse than a narrower one. So TraceSelectedLabel only reads: it reports the current selection and, next to it, the IDs that LabelIDList returns for the selected source.

Take a caller who believes "Peak" is selected while SelectedLabel is really "Base", on a source whose labels are "Peak" and "Base". Under the present lines, setting Text succeeds or fails without any hint about the target. With the new method, the first trace line contains label='Base' and labels of source=[Peak, Base], and the mistake is plain. If SelectedLabel were "Old" with the same list, that line would show a selection that the source does not have.

The output is split into three lines on purpose. Selection and IDs go out first, then visibility, text, font size and mode, then the two position pairs. Reading properties of a label that no longer exists may well fail in the driver, and reading the pair that the mode does not use might also be refused; that has to be checked against an instrument. I let such an exception reach the caller rather than swallow it, but whatever was written before it is already in the trace and usually explains it.

Both position pairs are written whatever the mode is. AbsRel is defined elsewhere, and choosing one pair would tie this code to its member names, while showing both beside the mode also reveals a value written to the wrong pair. Numbers use the invariant culture. With an absolute position of 0.002 and 0.5 the line reads absolute=(0.002, 0.5) everywhere, whereas a German culture would give (0,002, 0,5), which is hard to read as two values. Calls to Trace.WriteLine are compiled only when TRACE is defined, so a build without that symbol writes nothing.

Each property read probably costs a query to the instrument, so nothing is traced unless someone calls the method. Short remarks on SelectedLabel and PositionMode point to it, since those are the two members that cause the confusion. A test can use a fake implementation and a trace listener. It should pin down the three lines and their order, invariant formatting under a comma culture, that no setter is called, and that the first line is still written when reading Text throws.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IVINET.Internal;
 using Ivi.Driver;
 namespace VelreFen.TaldaRia
@@ -11,6 +12,10 @@
 		/// The Selected... properties pick the label and source that the other label properties act
 		/// on.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TaldaRiaWaveformLabelDiagnostics.TraceSelectedLabel"/> to see which label
+		/// and source are currently selected.
+		/// </remarks>
 		string SelectedLabel { get; set; }
 		WaveformParameter SelectedSource { get; set; }
 		bool LabelShow { get; set; }
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// PositionMode decides whether the Absolute or the Relative position properties apply.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TaldaRiaWaveformLabelDiagnostics.TraceSelectedLabel"/> writes the mode and
+		/// both pairs of positions.
+		/// </remarks>
 		AbsRel PositionMode { get; set; }
 		double HorizotalPositionAbsolute { get; set; }
 		double VerticalPositionAbsolute { get; set; }
@@ -59,4 +68,33 @@
         /// <param name="state">True: The label is displayed.</param>
 		void WaveformLabelState(string labelID, WaveformParameter source, bool state);
 	}
+
+	/// <summary>
+	/// Diagnostic output for the WaveformLabel repeated capability.
+	/// </summary>
+	public static class TaldaRiaWaveformLabelDiagnostics
+	{
+		/// <summary>
+		/// Writes the current selection, the labels of the selected source and the state of the
+		/// selected label to the trace listeners. The selection is only read, never changed.
+		/// </summary>
+		/// <param name="waveformLabel">The waveform label capability to report on.</param>
+		public static void TraceSelectedLabel(this ITaldaRiaWaveformLabel waveformLabel)
+		{
+			string label = waveformLabel.SelectedLabel;
+			WaveformParameter source = waveformLabel.SelectedSource;
+
+			// The selection goes out first, so it is on record if a later read fails.
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"WaveformLabel selection: label='{0}', source={1}, labels of source=[{2}]",
+				label, source, string.Join(", ", waveformLabel.LabelIDList(source))));
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"WaveformLabel '{0}': show={1}, text='{2}', fontSize={3}, positionMode={4}",
+				label, waveformLabel.LabelShow, waveformLabel.Text, waveformLabel.FontSize, waveformLabel.PositionMode));
+			System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"WaveformLabel '{0}': absolute=({1}, {2}), relative=({3}, {4})",
+				label, waveformLabel.HorizotalPositionAbsolute, waveformLabel.VerticalPositionAbsolute,
+				waveformLabel.WaveformLabelHorizotalPositionRelative, waveformLabel.VerticalPositionRelative));
+		}
+	}
 }
